On the histology result section form, each use of the add action on the results or pathologies list enters only one record, so a section with several records means going back to the list every time. After a record is accepted, offer to enter the next one right away, with declining as the default answer.

Both OnAdd handlers finish the same way. Once a new child is accepted, `CdaSectionGistresult.MergeFrom(newCdaSectionGistresult)` brings it into the bound section, `SetDirty()` marks the form, `RefreshData()` reloads the controls, and the handler ends. Nothing continues the entry, so a user with three pathologies to record has to start the add action three times. The need is the same for both lists, so both should behave alike.

I put the question inside the branch that does the merge, directly after `RefreshData()`. At that point the record is already in the section and in the refreshed list, so declining loses nothing. If the user agrees, the handler calls itself with the same `sender` and `e`. A loop would also work, but it would have to wrap the whole body of each handler, because every round needs a new clone of the section. Calling the handler again gives that for free, and the new clone already contains the record just merged. The nesting grows by one call per record, which is harmless for records typed by hand.

The question itself is shared by both handlers in one small method. It uses a Yes/No `MessageBox` owned by the form, with No as the default button, so someone adding a single record only presses Enter. This is one extra step for that user, and I accept it as the price of the offer. The wording is neutral, so it suits both kinds of record. If a later record is not accepted, its round never reaches the merge, so no further question appears and the earlier records stay merged.

Take a user who enters two pathologies. Today the first accepted record ends `CdaPathologiesDBCListView2_OnAdd`, and the second needs another add action. With the change, answering Yes after the first starts the second entry, and answering No after it ends the handler with both merged. A test should pin down that No after one record leaves exactly one new child, and that Yes followed by an abandoned second entry also leaves exactly one.

@@ -120,6 +120,12 @@
         CdaSectionGistresult.MergeFrom(newCdaSectionGistresult);
         SetDirty();
         RefreshData();
+
+        // The next record starts from a fresh clone, which already holds the one just merged.
+        if (ConfirmAddAnother())
+        {
+          CdaGistresultsDbcListView2_OnAdd(sender, e);
+        }//if
       }//if
 
     }//CdaGistresultsDbcListView2_OnAdd
@@ -136,9 +142,24 @@
         CdaSectionGistresult.MergeFrom(newCdaSectionGistresult);
         SetDirty();
         RefreshData();
+
+        if (ConfirmAddAnother())
+        {
+          CdaPathologiesDBCListView2_OnAdd(sender, e);
+        }//if
       }//if
 
     }//CdaPathologiesDBCListView2_OnAdd
 
+    /// <summary>
+    /// Asks, after a child record has been merged, whether to enter the next one right away.
+    /// </summary>
+    private bool ConfirmAddAnother()
+    {
+      return MessageBox.Show(this, "Запись добавлена. Добавить ещё одну?", this.Text,
+                             MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                             MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }//ConfirmAddAnother
+
   }//class CdaSectionGistresultForm
 }//AKUZ.Client
